Setting up the influence factor records does far more string work than it needs. For every description key it looks up, the type, mode and race names are converted to text again, although the type name is fixed for the whole record and the mode and race names never change. Fetching a description is also wasteful: it asks the world for the game mode repeatedly, and in Standard mode it searches the Standard texts twice when nothing is found. Make both paths cheaper. The language keys requested, their order, and the descriptions returned must stay exactly as they are.

The cost sits in two places that serve the same data. One is the text loading in the constructor, which asks Language.Current for a name and then for a grid of descriptions. The other is GetRaceSpecificDescription, which reads that grid back. Both do the right thing today, so this is purely about removing repeated work without changing what either one asks for or returns.

In the constructor, every key is assembled from scratch with expressions like "InfluenceFactorType_Desc_" + this.Type + "_" + mode + "_" + race. Concatenating an enum value means calling ToString on it, and for enums that is comparatively slow: the value is typically boxed and its name is looked up through type metadata. The innermost lookup does this three times per cell, and it runs for each race inside each mode from Betrayal_EXP1 up to Length. The Standard race loop does it twice per cell.

Most of those conversions are redundant. The type is a readonly field of the record, so its name is the same for every key the constructor builds. The mode is fixed for a whole pass of the inner race loop. The race names and mode names do not depend on the record at all, so each new record converts the same names the previous one already converted.

Take the Gifts record, mode Betrayal_EXP1 and race Acutian. The present line converts Gifts, Betrayal_EXP1 and Acutian, then joins six pieces into "InfluenceFactorType_Desc_Gifts_Betrayal_EXP1_Acutian". With the new lines, descKey is already "InfluenceFactorType_Desc_Gifts", modeDescKey is already "InfluenceFactorType_Desc_Gifts_Betrayal_EXP1", and the suffix for the race is "_Acutian". One join of two strings gives the identical key, with no enum conversion at that point.

So I keep the type name in a local, derive the description prefix from it once, and hold the race and mode suffixes in two private static arrays. They use the same enum-indexed array types the description grid uses, which means indexing by RaceType and GameModeType works as it does elsewhere in these lines, with no casts. The underscore is stored as part of the suffix, so it is not joined on separately for every key.

I fill the suffix arrays from static field initializers and not from Initialize. The constructor is public, and a record built directly would otherwise find empty arrays and silently ask for wrong keys, because joining a null string yields no error. For the same reason I fill every slot from None up to Length, although the constructor only needs races from Acutian and modes from Betrayal_EXP1. A few unused short strings are a cheap price for not having a trap if those loops ever start lower. The arrays live as long as the program does, but they hold just one small string per race and per mode.

Reading is the other half. GetRaceSpecificDescription evaluates World.Instance.GameMode three times when the race-specific text is missing: for the null check, for the given race, and for RaceType.None. Each time it also indexes the outer grid again. Then it goes to the Standard mode and indexes the outer grid up to three more times. Records are handed out through the GetData extension, which returns the entry in Lookup, so display code probably calls this method often, perhaps on every redraw. That part I infer from its purpose and have not measured.

The new lines read the mode once and keep the race array for it in a local. The Standard block gets the same treatment and is also skipped when the current mode is Standard, because the first block has by then already looked at the same two cells and found them null or empty. Consider Betrayal_EXP1 with race Acutian where only the Standard neutral text exists: today that takes three reads of the game mode and six outer grid reads before the text comes back. Afterwards it takes one mode read and two outer grid reads, and the same text comes back. In Standard mode with no text at all, today's code repeats both cell checks, while the new code goes straight past them to the end of the method.

I considered resolving the fallback while loading, so that a read would be a single array access. That would need either a second grid or fallback text written into ModeAndRaceSpecificDescription. The latter is public, and a caller reading it directly can today tell a missing entry from a present one, so filling the gaps would change what it sees. A second grid would also go stale if anything wrote to the public one later. Tightening the existing reads avoids both problems and still removes most of the waste.

Another option is to skip keys that the language data lacks, but that would depend on how GetValueIfExists finds its entries, which is a matter for the language class. Every call to GetValue and GetValueIfExists therefore stays, with the same key and in the same sequence. That matters because GetValue probably reacts to a missing key in some visible way, and a key that differed by one character would show up as missing text in the game.

Edge cases hold up. A null race array for the current mode still skips that mode's two checks and moves on to Standard. An empty string still counts as missing. The comment above the Standard checks says they repeat the earlier ones when the mode is Standard; that stops being true, so it has to be rewritten along with the code.

A test should pin down the keys first: with a recording language source, the sequence requested for one type such as Gifts must match the present one, including the name key, the Standard neutral key, a race key and a combined mode and race key. For reads, it should cover a hit at each of the four fallback levels, plus Standard mode with both cells empty, which must still give an empty description.

@@ -27,6 +27,32 @@
     /// remaining slots unfilled.
     /// </summary>
     private static bool HasInitialized = false;
+
+    /// <summary>
+    /// The "_" + race ending of the language keys, such as "_Acutian". Shared by all records so
+    /// that the enum names are converted to text only once.
+    /// </summary>
+    private static readonly ZenmevelEnumIndexedArray_RaceType<string> RaceKeySuffixes = BuildRaceKeySuffixes();
+    /// <summary>
+    /// The "_" + mode part of the language keys, such as "_Betrayal_EXP1". Shared in the same way.
+    /// </summary>
+    private static readonly ZenmevelEnumIndexedArray_GameModeType<string> ModeKeySuffixes = BuildModeKeySuffixes();
+
+    private static ZenmevelEnumIndexedArray_RaceType<string> BuildRaceKeySuffixes()
+    {
+        var suffixes = new ZenmevelEnumIndexedArray_RaceType<string>(RaceType.Length);
+        for (var race = RaceType.None; race < RaceType.Length; race++)
+            suffixes[race] = "_" + race;
+        return suffixes;
+    }
+
+    private static ZenmevelEnumIndexedArray_GameModeType<string> BuildModeKeySuffixes()
+    {
+        var suffixes = new ZenmevelEnumIndexedArray_GameModeType<string>(GameModeType.Length);
+        for (var mode = GameModeType.None; mode < GameModeType.Length; mode++)
+            suffixes[mode] = "_" + mode;
+        return suffixes;
+    }
 
     /// <summary>
     /// The enum value this record describes. Initialize stores the record at Lookup[(int)Type], so
@@ -615,7 +641,11 @@
             //InfluenceFactorType_XYZ = ABC
 
             #region Get Some Values
-            this.Name = Language.Current.GetValue("InfluenceFactorType_Name_" + this.Type);
+            // Converting an enum to text is slow, so the type's name is converted once and every
+            // description key below starts from the same prefix.
+            string typeName = this.Type.ToString();
+            string descKey = "InfluenceFactorType_Desc_" + typeName;
+            this.Name = Language.Current.GetValue("InfluenceFactorType_Name_" + typeName);
 
             #region Mode/Race-Specific
             //note: the race-specific values are only filled where they were specified, so they stay null otherwise, meaning we 
@@ -630,7 +660,7 @@
             // The Standard mode's race-neutral slot is read with GetValue under a key such as
             // "InfluenceFactorType_Desc_Gifts", built from the enum name. Every other slot in the
             // grid is read with GetValueIfExists.
-            this.ModeAndRaceSpecificDescription[GameModeType.Standard][RaceType.None] = Language.Current.GetValue("InfluenceFactorType_Desc_" + this.Type);
+            this.ModeAndRaceSpecificDescription[GameModeType.Standard][RaceType.None] = Language.Current.GetValue(descKey);
             // Races are read from Acutian upward, so the RaceType.None slot filled just above is
             // not overwritten. An example key is "InfluenceFactorType_Desc_Gifts_Acutian".
             for ( var race = RaceType.Acutian; race < RaceType.Length; race++ )
@@ -638,7 +668,7 @@
                 // A race with no entry of its own leaves its cell as GetValueIfExists returns it.
                 // GetRaceSpecificDescription treats a null or empty cell as absent and moves on to
                 // the next fallback.
-                this.ModeAndRaceSpecificDescription[GameModeType.Standard][race] = Language.Current.GetValueIfExists("InfluenceFactorType_Desc_" + this.Type + "_" + race);
+                this.ModeAndRaceSpecificDescription[GameModeType.Standard][race] = Language.Current.GetValueIfExists(descKey + RaceKeySuffixes[race]);
             }
 
 
@@ -650,15 +680,16 @@
             // "InfluenceFactorType_Desc_Gifts_Betrayal_EXP1".
             for (var mode = GameModeType.Betrayal_EXP1; mode < GameModeType.Length; mode++)
             {
+                string modeDescKey = descKey + ModeKeySuffixes[mode];
                 //None race gets the non-race version of the mode
-                this.ModeAndRaceSpecificDescription[mode][RaceType.None] = Language.Current.GetValueIfExists("InfluenceFactorType_Desc_" + this.Type + "_" + mode);
+                this.ModeAndRaceSpecificDescription[mode][RaceType.None] = Language.Current.GetValueIfExists(modeDescKey);
                 //and everyone else can override with their own
                 for (var race = RaceType.Acutian; race < RaceType.Length; race++)
                 {
                     // The key appends both the mode and the race, for example
                     // "InfluenceFactorType_Desc_Gifts_Betrayal_EXP1_Acutian". This cell takes
                     // priority over the mode-wide cell when both are present.
-                    var gameModeRaceSpecificValue = Language.Current.GetValueIfExists("InfluenceFactorType_Desc_" + this.Type + "_" + mode + "_" + race);
+                    var gameModeRaceSpecificValue = Language.Current.GetValueIfExists(modeDescKey + RaceKeySuffixes[race]);
                     this.ModeAndRaceSpecificDescription[mode][race] = gameModeRaceSpecificValue;
                 }
             }
@@ -706,24 +737,28 @@
     /// </summary>
     public String GetRaceSpecificDescription(RaceType Race)
     {
+        // The mode and its race array are fetched once and reused for both checks.
+        var mode = World.Instance.GameMode;
+        var modeDescriptions = this.ModeAndRaceSpecificDescription[mode];
         // A null mode array skips this mode's two checks and falls through to the Standard checks.
-        if (this.ModeAndRaceSpecificDescription[World.Instance.GameMode] != null)
+        if (modeDescriptions != null)
         {
-            String temp = this.ModeAndRaceSpecificDescription[World.Instance.GameMode][Race];
+            String temp = modeDescriptions[Race];
             if (temp != null && temp.Length > 0)
                 return temp;
-            temp = this.ModeAndRaceSpecificDescription[World.Instance.GameMode][RaceType.None];
+            temp = modeDescriptions[RaceType.None];
             if (temp != null && temp.Length > 0)
                 return temp;
         }
-        // Reached when the current mode produced nothing. When the current mode is Standard, these
-        // two checks repeat the ones above and fail the same way.
-        if (this.ModeAndRaceSpecificDescription[GameModeType.Standard] != null)
+        // Reached when the current mode produced nothing. When the current mode is Standard, the
+        // checks above have already covered these two cells, so they are skipped.
+        var standardDescriptions = this.ModeAndRaceSpecificDescription[GameModeType.Standard];
+        if (mode != GameModeType.Standard && standardDescriptions != null)
         {
-            String temp = this.ModeAndRaceSpecificDescription[GameModeType.Standard][Race];
+            String temp = standardDescriptions[Race];
             if (temp != null && temp.Length > 0)
                 return temp;
-            temp = this.ModeAndRaceSpecificDescription[GameModeType.Standard][RaceType.None];
+            temp = standardDescriptions[RaceType.None];
             if (temp != null && temp.Length > 0)
                 return temp;
         }
